In a conversation over a group of headings, the reply can only change headings whose newest pass is finished (Written). But once a reply changes a heading, that heading is marked Drafted to wait on the writer. A follow-up such as "now shorten that paragraph too" therefore cannot touch a heading the conversation itself just changed, and it fails with a misleading "isn't under this heading" message.

Follow-up turns should be able to change such a heading again, starting from the change they already made. The writer should then see every turn's changes against the document together. When an edit names a heading of the group that genuinely cannot be changed yet, the message should say that, not claim the heading lies outside the group.

Today `ReplyToGroupAsync` collects the headings the reply may change by loading each heading's newest `SectionAssist` line. It keeps a line only when `line?.Status == AssistStatus.Written` and `SectionBlocks` is not null. Each collected tuple holds the heading, the line and the parsed `SectionBlocks`. The model is shown those blocks through `GroupPart`. Edits are grouped per heading by locating the block id in `p.Blocks`, or by matching the heading's id or number. An edit that matches nothing throws the "referred to a part of the document that isn't under this heading" `OpenAiException`.

The problem comes from what the same method does after a change. A changed heading gets `line.Status = AssistStatus.Drafted` and a new version. The version is kept by `KeepVersion` with the note "Changed from {HeadingLabel}: “instruction”". On the next turn of the same conversation, that line is no longer Written, so it is dropped from `headings`. Any edit the model aims at it finds no index and throws. The writer sees a message saying the heading isn't under this heading, which is false. The whole reply is lost, including edits to other headings.

Here is a concrete case. Heading "2.1" is Written with blocks b3 = "A" and b4 = "C". In turn one the writer says "shorten it", and the reply changes b3 to "B". The line becomes Drafted, and its newest version holds the blocks with b3 = "B". In turn two the writer says "and tighten the next paragraph", and the reply sends an edit for block b4. Today `headings` has no entry for 2.1, `FindIndex` returns -1, and the reply throws. With the change, 2.1 is collected again, with the pending version's blocks as the base. The b4 edit applies on top of b3 = "B". The line's `Edits` then records both b3 and b4 against the document.

The first question is where the pending change lives. A change writes `whole` in two places: into `line.Draft` through `SectionDraft.With`, and into a version through `KeepVersion`. The only parts of the draft this method already knows how to read are `["sources"]` and the highlights counted by `SectionDraft.Highlights`. The versions are already loaded by the `Include(a => a.Versions)` in the query, and versions carry `Number`, `Note`, `By` and `Blocks`, as the section reply's `VersionRecord` mapping shows. So the newest version's `Blocks` is the natural base for a pending heading.

The second question is which Drafted lines count as pending from this kind of conversation. Accepting every Drafted line would be wrong. A heading can also be Drafted by its own pass, and then its newest version may well be something like "As it stood in the document", which the endpoints keep from the writer's document. Building on that would silently discard the section pass's own draft. I therefore accept a Drafted line only when its newest version was kept by `AssistantAuthor` and its note starts with the exact prefix the group reply writes. I move that prefix into one small helper, used both when the version is kept and when it is recognised, so the two cannot drift apart. The note text stays "Changed from {HeadingLabel}: “instruction”" character for character. Adding a stored marker would be cleaner in principle, but it would change a stored format that saved data rests on, so matching the note is the better fit here.

With two sets of blocks per heading, the tuple becomes a small private record. It holds the heading, the line, the document blocks, the blocks the reply works from, and whether those are a pending change. I keep the property names `Heading`, `Line` and `Blocks`. That way the block-id lookup in `FindIndex` keeps working unchanged, and it now searches the blocks the model was actually shown. For a Written heading both arrays are the same parse of `SectionBlocks`. That sharing is safe because `SectionEdits.Apply` does not modify its input; the section reply relies on that already when it diffs `current` against `after`.

What the model is shown also has to change. `GroupPart` currently gets `p.Line.SectionBlocks`. For a pending heading that is the document, not what its edits will apply to. I pass the pending blocks serialised with `ToJsonString` for pending headings only. Written headings still get `SectionBlocks` exactly as stored, so their prompt text does not shift at all. `p.Line.Draft` already carries the earlier turn's change and its sources, so it stays as it is.

Applying the change needs two diffs with different roles. Whether anything happened is judged against the blocks the reply worked from: a turn that leaves a pending heading exactly as the earlier turn left it should not make another version. The recorded `line.Edits` and `whole`, though, are computed against `Document`. If they were diffed against the pending version, the second turn's `Edits` would only mention b4, and the writer reviewing the Drafted heading would lose sight of the b3 change. For Written headings `Blocks` and `Document` are the same array, so both diffs agree and behaviour is as before. The same holds for the sources: `carried` is read from `line.Draft`, which already holds the earlier turn's sources, so nothing cited before is dropped.

The error message is the other half of the task. When an edit names a heading by id or number, and that heading is in `group` but did not make it into `headings`, the reply is not straying outside the group. The heading is still being written, or waits on the writer from its own pass. In that case I throw a message saying the heading isn't ready to be changed yet. Block-id edits and names that match nothing in the group keep the existing message word for word. Throwing still happens inside the `GroupBy` key selector, so all edits are still checked before any heading is touched. The nested lambda could reuse the name `h`, even though the outer lambda already declares `out var h`.

There is an edge case. A follow-up can undo the earlier change entirely, for instance by putting b3 back to "A" with no other edit. The diff against the pending blocks is non-empty, so a version is kept. The diff against the document is empty, so `Edits` becomes an empty array and `whole` equals the document. The heading stays Drafted, with a version that records the document as it stands. I think that is acceptable: the writer still decides, and the version history shows the reversal. The status comment is updated to say that a later turn builds on this version.

A line could be Drafted with a group-reply version on top even though the writer has since edited the document. In that case the endpoint keeps an "Edited in the document" version, so the newest version no longer carries the prefix and the line is not treated as pending. If the writer takes the change up and the line returns to Written, it goes back through the first branch. Chains of more than two turns work the same way, because each turn keeps a version with the same prefix, and that version becomes the next turn's base.

The changes fall into a few spots. There is the header comment, the collection loop with its comments, and the `GroupPart` argument. Then come the throw in the grouping, the per-heading unpacking and apply, the diff and no-change check, and the status comment with the note. New helpers go at the end of the class: the record, the note prefix, and the pending-change lookup. `ReplyToSectionAsync` is left alone; its behaviour over several turns is a separate question.

Tests should pin down the two-turn case above: after turn two the line is Drafted, its newest version has b3 = "B" and b4 changed, and `Edits` lists both blocks. A Drafted line whose newest version was kept by someone other than the assistant, or carries a different note, must still be refused. Naming it must give the new "isn't ready" message. A block id outside every heading must still give the old message. A Written heading's prompt must receive `SectionBlocks` unchanged. A turn that repeats the pending blocks exactly must keep no version.

@@ -11,15 +11,19 @@
 {
     // answers the conversation of a pass over a group of headings: the model
     // replies, and may change any finished heading in the group, each changed
-    // heading getting a new version
+    // heading getting a new version; a heading an earlier turn of the
+    // conversation changed, still waiting on the writer, is changed again from
+    // that change
     private async Task ReplyToGroupAsync(SollanexDbContext db, StudyContext study,
         IReadOnlyList<OutlineItem> group, SectionAssist assist,
         AssistantTools tools, AssistantPhases phases,
         AssistantPhases.Progress progress, CancellationToken ct)
     {
-        // the finished headings of the group, with their blocks
-        var headings = new List<(OutlineItem Heading, SectionAssist Line, JsonArray Blocks)>();
-        // Only headings whose newest pass is done and has blocks can be changed by the reply.
+        // the headings of the group the reply may change, each with its blocks
+        // as they stand in the document and the blocks the reply works from
+        var headings = new List<GroupHeading>();
+        // A heading can be changed by the reply when its newest pass is done and has blocks, or
+        // when an earlier turn of this conversation changed it and it still waits on the writer.
         foreach (var heading in group)
         {
             var line = await db.SectionAssists
@@ -28,15 +32,22 @@
                          && a.HeadingId == heading.Id && !a.Whole)
                 .OrderByDescending(a => a.StartedAt)
                 .FirstOrDefaultAsync(ct);
-            if (line?.Status == AssistStatus.Written && line.SectionBlocks != null)
-                headings.Add((heading, line,
-                    JsonNode.Parse(line.SectionBlocks)!.AsArray()));
+            if (line?.SectionBlocks is null) continue;
+            var document = JsonNode.Parse(line.SectionBlocks)!.AsArray();
+            if (line.Status == AssistStatus.Written)
+                headings.Add(new(heading, line, document, document, false));
+            // the change the earlier turn made is what this one builds on
+            else if (line.Status == AssistStatus.Drafted
+                     && PendingChange(line, study) is { } pending)
+                headings.Add(new(heading, line, document, pending, true));
         }
 
         var history = assist.Messages.OrderBy(m => m.At).ToList();
         var turn = await phases.ReplyGroupAsync(study, tools,
+            // a heading waiting on the writer is shown as the earlier turn left it
             [.. headings.Select(p => new AssistantPhases.GroupPart(p.Heading,
-                p.Line.Research, p.Line.Draft, p.Line.SectionBlocks))],
+                p.Line.Research, p.Line.Draft,
+                p.Pending ? p.Blocks.ToJsonString() : p.Line.SectionBlocks))],
             [.. history.Select(m => (m.Role == AssistRole.User, m.Text))],
             progress, ct);
         var answered = clock.GetUtcNow();
@@ -64,14 +75,22 @@
                     : p.Heading.Id == named || p.Heading.Number == named);
                 // An edit outside the group fails the whole reply before anything is saved.
                 if (index < 0)
-                    throw new OpenAiException("The assistant referred to a part " +
-                        "of the document that isn't under this heading. " +
-                        "Ask it again.");
+                    throw new OpenAiException(block is null && group.Any(item =>
+                            item.Id == named || item.Number == named)
+                        // a heading of the group still being written, or waiting on the
+                        // writer from its own pass, isn't the reply's to change
+                        ? "The assistant tried to change a heading under this one that " +
+                          "isn't ready to be changed yet. Ask it again."
+                        : "The assistant referred to a part " +
+                          "of the document that isn't under this heading. " +
+                          "Ask it again.");
                 return index;
             }))
             {
-                var (_, line, origin) = headings[part.Key];
-                var after = SectionEdits.Apply(origin,
+                var target = headings[part.Key];
+                var line = target.Line;
+                // the edits apply to the blocks the reply was shown
+                var after = SectionEdits.Apply(target.Blocks,
                     JsonSerializer.SerializeToElement(part.ToList()));
                 // what this edit cites is merged with the sources the
                 // heading already carried
@@ -83,19 +102,22 @@
                     new(carried.Concat(JsonNode.Parse(turn.Sources ?? "[]")!
                         .AsArray()).Select(s => s?.DeepClone()).ToArray()),
                     ct);
-                var changes = SectionEdits.Diff(origin, after);
-                // Edits that change nothing make no version and leave the heading as it was.
-                if (changes.Count == 0) continue;
-                var whole = SectionEdits.After(origin, changes);
+                // Edits that change nothing from what the reply was shown make no version and
+                // leave the heading as it was.
+                if (SectionEdits.Diff(target.Blocks, after).Count == 0) continue;
+                // The changes are kept against the document, so a heading changed over several
+                // turns shows the writer all of them at once.
+                var changes = SectionEdits.Diff(target.Document, after);
+                var whole = SectionEdits.After(target.Document, changes);
                 line.Draft = SectionDraft.With(line.Draft, whole,
                     JsonNode.Parse(turn.Sources ?? "[]"));
                 line.Edits = changes.ToJsonString();
-                // Drafted waits on the writer; the whole-section pass ends in Writing when it
-                // meets this.
+                // Drafted waits on the writer; a later turn of this conversation builds on this
+                // version, and the whole-section pass ends in Writing when it meets this.
                 line.Status = AssistStatus.Drafted;
                 line.UpdatedAt = answered;
                 KeepVersion(db, line, whole,
-                    $"Changed from {study.HeadingLabel}: “{instruction}”",
+                    $"{GroupNote(study)}“{instruction}”",
                     AssistantAuthor, answered);
                 highlights += SectionDraft.Highlights(line.Draft);
                 changed = true;
@@ -196,4 +218,26 @@
             // the consultant's answers, filled in later, keyed by question id
             ["answers"] = new JsonObject(),
         };
+
+    // a heading a group reply may change: its blocks in the document, and the
+    // blocks the reply is shown and edits, which are an earlier turn's change
+    // when that change is pending
+    private sealed record GroupHeading(OutlineItem Heading, SectionAssist Line,
+        JsonArray Document, JsonArray Blocks, bool Pending);
+
+    // how a version made by a group reply is noted, ahead of the writer's words
+    private static string GroupNote(StudyContext study) =>
+        $"Changed from {study.HeadingLabel}: ";
+
+    // the blocks of a change a group reply made to a heading that still waits
+    // on the writer: the newest version, when the assistant kept it from this
+    // heading's group; null when the newest version is anything else
+    private JsonArray? PendingChange(SectionAssist line, StudyContext study)
+    {
+        var newest = line.Versions.OrderByDescending(v => v.Number).FirstOrDefault();
+        if (newest is null || newest.By != AssistantAuthor
+            || newest.Note?.StartsWith(GroupNote(study), StringComparison.Ordinal) != true)
+            return null;
+        return newest.Blocks is { } blocks ? JsonNode.Parse(blocks)!.AsArray() : null;
+    }
 }
